The confirmation page for deleting holiday periods asks about every selected period alike, although any period that already has holiday applications is left in place once the user confirms. The user only finds that out afterwards. Before confirming, the page should list the periods that will really be deleted first, then, under a short localized heading, the ones that will stay because they have applications. A period announced as staying must then stay and be reported back as kept, even if its applications disappear before the confirmation. With no such periods, the page should read as it does today.

On the first request the page walks the selected IDs, loads each period and appends its name and date range to message. Nothing in that loop asks whether the period can be deleted. The question about applications is only put in the click handler, where HasDataVocationPeriods is called and matching periods are set aside with their names collected in haveDatapersonNames. So the page knows how to tell the two kinds apart, but only does so after the user has agreed.

Take two periods, Spring without applications and Summer with one. Under the present lines the message is the Spring entry followed directly by the Summer entry, both in the same form: name, separator, begin and end joined by two hyphens, and a closing bracket with a semicolon. On confirmation Summer is matched against the returned rows, its name goes into haveDatapersonNames, and only Spring goes into the list of IDs to delete. The user was asked about two deletions and gets one.

The information is cheap to have earlier. HasDataVocationPeriods takes a quoted ID list, and ToQuotedIdList already builds that from the raw string. I can make the same call on the first request, before the loop, and sort each entry as it is built. This costs one more query when the page opens, which seems fair for a page that already loads each selected period one at a time.

For display I keep the entries that will be deleted first, in the order they were selected, and gather the others into a second string. If that second string is not empty, it follows on a new line under a heading saying that these periods have applications and will not be deleted. With Spring and Summer the message becomes the Spring entry, a line break, the heading and the Summer entry. The entry format itself does not change.

I considered leaving the kept periods out of the list altogether. That would make the list true, but a user who selected two and sees one would wonder where the other went, and a selection consisting only of used periods would show an empty page. Marking them by colour or strike-through has the opposite problem: a struck-out name on a deletion page reads as the thing being deleted. A sentence is clearer than either.

The heading has to go through HRResource.GetResource like the separator in the same loop, since a hard-coded sentence would bypass the localized texts. I pass the Chinese wording as the first argument and the number after the separator's as the identifier. The first argument is probably what is shown when the identifier has no entry, but that still has to be checked. The number must also be confirmed as free and registered with its translations before release.

Once the page makes a promise, the confirmation has to honour it. The handler queries again, which is right, because an application may arrive while the window is open, and such a period must then be kept. The opposite change is the awkward one. If Summer's application is withdrawn in between, the second query returns no rows, and the present condition sends the whole selection to the branch that deletes everything. Summer would go although the page had just said it would stay.

So the page needs to remember which periods it announced as staying. I store their IDs in view state through a property shaped like the others on this page, reading as an empty string until set. The condition in the handler then enters the per-period branch when the query returns rows or when anything was announced as kept. When both are empty, the selection still goes to the direct branch exactly as now.

Inside the per-period loop there are now three outcomes. A period with a row in the fresh result is kept, and its name comes from periodName as before. A period without a row but announced as kept is also kept, and since there is no row to read the name from, I load the period and use its Name. Everything else goes into the list to delete. In the withdrawn case, Spring is deleted and Summer's name still ends up in haveDatapersonNames.

Loading the period in that middle case has its own edge. If someone else deleted Summer while the window was open, the load may return nothing. I do not know for certain what GetVocationPeriod gives for a missing ID, so I check for null and leave the name out. There is no period to report in that case, and failing the whole confirmation over it would stop Spring from being deleted.

Both requests have to agree on what counts as a match. The handler compares the row's ID with the selected ID after lower-casing and trimming both, so an upper-case ID still finds its row. I move that comparison into one small method that returns the row or null, and use it in both places. A null table simply yields null, which suits the first request, where nothing guards the result beforehand. For the announced IDs an exact comparison after trimming is enough, because both sides derive from the same stored string.

Malformed input does not change in kind. The first request already relies on each ID being a valid GUID and fails otherwise. The quoted list is now built before the loop, so a bad ID fails there instead, slightly earlier, before any period is loaded. An empty selection never reaches the loop, so it triggers no query.

If every selected period has applications, the message consists only of the heading and those entries, with no leading line break. I leave confirmation available in that case. Confirming builds an empty list to delete and collects all the names, as it does for such a selection now. Hiding the button would be tidier, but client script on the page may depend on it, and that would have to be checked first. The list page that reads Session["DeleteVocationPeriod"] needs nothing new from this.

A test should pin four situations. With no applications, the message must equal today's text and everything is deleted. With a mix, the deletable entry comes first, the heading and kept entry follow, and only the former is deleted. With an application withdrawn between the two requests, the announced period must survive and be named in the result. With an application added in between, the period must also survive, even though it was listed for deletion. An upper-case ID is worth using in the mixed case, since it exercises the shared comparison on both requests.

@@ -1,8 +1,10 @@
 /*
  * Confirmation page for deleting holiday periods whose IDs arrive in the recordIDs query string.
  * The first request lists each period's name and date range and keeps the ID list in view state.
- * The confirm postback deletes only the periods that have no holiday application data and collects
- * the names of the others. It then hands a flag and that name list back through pageReturnValue in
+ * Periods that already have holiday application data are listed last, under a heading saying that
+ * they will stay. The confirm postback deletes only the periods that have no such data and were not
+ * announced as staying, and collects the names of the others.
+ * It then hands a flag and that name list back through pageReturnValue in
  * generated script before closing the window.
  */
 using System;
@@ -62,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Holds the comma-separated IDs of the periods the first request announced as staying, so
+        /// the confirm postback keeps them; "" when there were none.
+        /// </summary>
+        protected string KeptRecordIds
+        {
+            get
+            {
+                if (ViewState["keptrecordids"] == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return ViewState["keptrecordids"].ToString();
+                }
+            }
+            set
+            {
+                ViewState["keptrecordids"] = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -84,14 +109,35 @@
                 }
                 if (arrIds != null && arrIds.Length > 0)
                 {
+                    // Each ID must be a valid GUID string, or ToQuotedIdList throws and the page
+                    // fails.
+                    System.Data.DataTable dt = VocationPeriod.HasDataVocationPeriods(ToQuotedIdList(ids));
+                    string keptIds = "";
+                    string keptText = "";
                     for (int i = 0;i < arrIds.Length;i ++)
                     {
-                        // Each ID must be a valid GUID string, or new Guid throws and the page
-                        // fails.
                         VocationPeriod tempEntity = VocationPeriod.GetVocationPeriod(new Guid(arrIds[i]));
                         // Builds one entry per period: the name, the localized separator,
                         // begin--end, and a closing "];".
-                        message.Text = message.Text + tempEntity.Name + HRResource.GetResource("： [","009019033033") + tempEntity.BeginDate + "--" + tempEntity.EndDate + "];";
+                        string entry = tempEntity.Name + HRResource.GetResource("： [","009019033033") + tempEntity.BeginDate + "--" + tempEntity.EndDate + "];";
+                        if (FindPeriodRow(dt, arrIds[i]) != null)
+                        {
+                            keptIds = keptIds + "," + arrIds[i].Trim();
+                            keptText = keptText + entry;
+                        }
+                        else
+                        {
+                            message.Text = message.Text + entry;
+                        }
+                    }
+                    if (keptText != string.Empty)
+                    {
+                        KeptRecordIds = keptIds.Substring(1);
+                        if (message.Text != string.Empty)
+                        {
+                            message.Text = message.Text + "<br />";
+                        }
+                        message.Text = message.Text + HRResource.GetResource("以下假期期间已有假期申请记录，将不会被删除：","009019033034") + keptText;
                     }
                 }
             }
@@ -104,10 +150,11 @@
             System.Data.DataTable dt;
             string haveDatapersonNames = "";
             // Returns rows with ID and periodName for periods that already have data. A null or
-            // empty result means every selected period is deleted at once.
+            // empty result means every selected period is deleted at once, unless the page
+            // announced some of them as staying.
             dt = VocationPeriod.HasDataVocationPeriods(tids);
             string deleted = "false";
-            if (dt != null && dt.Rows.Count > 0)
+            if ((dt != null && dt.Rows.Count > 0) || KeptRecordIds != string.Empty)
             {
                 string ids = RecordIds;
                 string[] arrIds = null;
@@ -120,19 +167,22 @@
                 {
                     for (int i = 0; i < arrIds.Length; i++)
                     {
-                        bool hasRecords = false;
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            // IDs are matched case-insensitively after trimming, so an upper-case
-                            // GUID from the query string still finds its row.
-                            if (dt.Rows[j]["ID"].ToString().ToLower().Trim()==arrIds[i].ToLower().Trim())
+                        System.Data.DataRow row = FindPeriodRow(dt, arrIds[i]);
+                        if (row != null)
+                        {
+                            haveDatapersonNames = haveDatapersonNames + row["periodName"].ToString() + ";";
+                        }
+                        else if (("," + KeptRecordIds + ",").IndexOf("," + arrIds[i].Trim() + ",") >= 0)
+                        {
+                            // Announced as staying, but its applications are gone by now: it still
+                            // stays, and its name comes from the period itself.
+                            VocationPeriod keptEntity = VocationPeriod.GetVocationPeriod(new Guid(arrIds[i].Trim()));
+                            if (keptEntity != null)
                             {
-                                haveDatapersonNames = haveDatapersonNames + dt.Rows[j]["periodName"].ToString() + ";";
-                                hasRecords = true;
-                                break;
+                                haveDatapersonNames = haveDatapersonNames + keptEntity.Name + ";";
                             }
                         }
-                        if (!hasRecords)
+                        else
                         {
                             // Each entry starts with a comma, and Substring(1) below removes the
                             // first one, so ",'a','b'" becomes "'a','b'".
@@ -182,6 +232,27 @@
                 arrIds[i] = "'" + new Guid(arrIds[i].Trim()).ToString() + "'";
             }
             return string.Join(",", arrIds);
+        }
+
+        /// <summary>
+        /// Finds the row of a period in the HasDataVocationPeriods result, or null when the period
+        /// has no data or the result itself is null.
+        /// </summary>
+        private static System.Data.DataRow FindPeriodRow(System.Data.DataTable dt, string id)
+        {
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // IDs are matched case-insensitively after trimming, so an upper-case GUID from
+                    // the query string still finds its row.
+                    if (dt.Rows[i]["ID"].ToString().ToLower().Trim() == id.ToLower().Trim())
+                    {
+                        return dt.Rows[i];
+                    }
+                }
+            }
+            return null;
         }
 
         #region Web 窗体设计器生成的代码
